The gangster and car starting points are built by two near-identical loops. Each makes a row of numbered objects at evenly spaced positions, with a yaw that grows by a fixed step. Build these rows in one shared way so the layout cannot drift between them, keeping the same names, positions and angles.

At the end of Build, two loops fill ControllersActiveScript's start arrays. One makes ten objects named "GangsterStart" + i at (10i, 0, -10) with a yaw of 30i. The other makes four objects named "CarStart" + i at (-30, 0, 10i) with a yaw of 90i. Both loops do the same things. They allocate an array, call Make with a numbered name, Untagged and a computed position, then set transform.eulerAngles to (0, step·i, 0). Only the name, the count, the position formula and the yaw step differ. Any change to how start points are made, such as tagging them or parenting them, would have to be repeated by hand in both loops.

I want a small helper next to Make and Solid that returns an array of numbered objects. It takes a first position, a step vector added once per index, and a yaw step. The gangster row becomes first (0, 0, -10), step (10, 0, 0), yaw 30. The car row becomes first (-30, 0, 0), step (0, 0, 10), yaw 90. A vector origin plus step fits both formulas without a delegate. The file already does the same kind of Vector3 arithmetic when it places the enemies along aim, so nothing new is called. The helper passes the position to Make as x, y and z, just as Solid does.

The results have to stay the same. For index 3 of the gangster row the current code gives (30, 0, -10) facing 90. The new code gives (0, 0, -10) + (10, 0, 0)·3 = (30, 0, -10) with yaw 30·3 = 90. For car index 2 the current code gives (-30, 0, 20) facing 180. The new code gives (-30, 0, 0) + (0, 0, 10)·2 = (-30, 0, 20) with 90·2 = 180. The products are small integers, so they are exact in float. Objects are still created one at a time in index order, gangster row first, so they join the scene in the same order under the same names. The array lengths stay 10 and 4.

The existing comments about where start i sits and which yaws the car starts face still hold. I keep them above the two calls. A test could check that GangsterStart3 is at (30, 0, -10) with a yaw of 90, and that CarStart3 faces 270.

@@ -34,6 +34,18 @@
 		// radius defaults to 0.5.
 		o.AddComponent<Collider> ().radius = radius;
 		return o;
+	}
+
+	/* count objects named name + index; each sits step further on from first and turns yaw more. */
+	static GameObject[] Row (string name, int count, Vector3 first, Vector3 step, float yaw)
+	{
+		GameObject[] row = new GameObject[count];
+		for (int i = 0; i < count; i++) {
+			Vector3 at = first + step * i;
+			row [i] = Make (name + i, null, "Untagged", at.x, at.y, at.z);
+			row [i].transform.eulerAngles = new Vector3 (0, yaw * i, 0);
+		}
+		return row;
 	}
 
 	static void Build ()
@@ -144,19 +156,11 @@
 		missions.gameManager = manager;
 		missions.car = car;
 		missions.ObjectiveStrip = dialog;
-		missions.StartingPointsForGangster = new GameObject[10];
-		for (int i = 0; i < 10; i++) {
-			missions.StartingPointsForGangster [i] = Make ("GangsterStart" + i, null, "Untagged", 10 * i, 0, -10);
-			// Gangster start i sits at (10i, 0, -10) with a yaw of 30i; for example, start 3 is at
-			// (30, 0, -10) facing 90.
-			missions.StartingPointsForGangster [i].transform.eulerAngles = new Vector3 (0, 30 * i, 0);
-		}
-		missions.StartingPointsForCar = new GameObject[4];
-		for (int i = 0; i < 4; i++) {
-			missions.StartingPointsForCar [i] = Make ("CarStart" + i, null, "Untagged", -30, 0, 10 * i);
-			// The four car starts face yaws of 0, 90, 180 and 270.
-			missions.StartingPointsForCar [i].transform.eulerAngles = new Vector3 (0, 90 * i, 0);
-		}
+		// Gangster start i sits at (10i, 0, -10) with a yaw of 30i; for example, start 3 is at
+		// (30, 0, -10) facing 90.
+		missions.StartingPointsForGangster = Row ("GangsterStart", 10, new Vector3 (0, 0, -10), new Vector3 (10, 0, 0), 30);
+		// Car start i sits at (-30, 0, 10i); the four car starts face yaws of 0, 90, 180 and 270.
+		missions.StartingPointsForCar = Row ("CarStart", 4, new Vector3 (-30, 0, 0), new Vector3 (0, 0, 10), 90);
 	}
 
 	/* The sniper looks back along its ray (-forward), which meets Enemy0 and then PoliceCar0. */
